Converting a string into a fixed-size buffer silently drops whatever does not fit, and can cut a multi-byte UTF-8 character in half. Nothing records that this happened, so a mangled room name or message is hard to trace. Truncation should leave a diagnostic trace without changing the returned bytes.

StrToUtf8ByteArray encodes the string as UTF-8 and cuts it to fit. In fixed mode it copies at most len - 1 bytes into a zero-filled buffer. Otherwise it takes the first len bytes. Neither branch says that anything was lost. The Max_ sizes are small next to what users can type. Max_UserName is 32 bytes, which is only about ten three-byte characters. Overflow is therefore a normal case, and the cut falls on a byte count, not on a character boundary. Take "é", which encodes as 0xC3 0xA9. With fixed len 2 the result is today {0xC3, 0x00}. GetUtf8String later turns that lone lead byte into a replacement character, and nothing explains why.

I want a warning at the point where bytes are dropped. Throwing or returning an error would break callers that rely on the truncation today, so that is not an option. The file has no logging of its own, and System.Diagnostics.Trace is in the standard library, so I add that import. Both branches report through one small private helper, which keeps the message the same. The helper also checks whether the first dropped byte is a UTF-8 continuation byte, one with (b & 0xC0) == 0x80. If it is, the kept part ends inside a character, and the warning says so. The helper logs only byte counts, len and the mode, never the text, because Max_Password and Max_Message show that passwords and chat messages pass through here.

In fixed mode I compute the kept count once and use it for both BlockCopy and the check. When len is below 1, the array allocation or BlockCopy still throws before any logging, so that behaviour stays the same. In the other mode a negative len makes Take return an empty array, so I report a kept count of 0 and avoid indexing at a negative position. A string of exactly len bytes in the non-fixed mode still returns without a warning. The returned arrays do not change in any case.

Example: fixed len 16 with a 20-byte ASCII string returns the same 16 bytes as today. It now also traces "20-byte string cut to 15 bytes (len 16, fixed True)". The "é" case with len 2 adds the split-character suffix. A test should check that a Trace listener gets one warning per cut, none for strings that fit, and that the output bytes do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -33,7 +34,7 @@
         /// <summary>
         /// Encodes str as UTF-8. Fixed mode returns exactly len bytes, zero-padded and zero-ended.
         /// Otherwise it returns at most len bytes with no terminator. A null str throws from
-        /// GetBytes.
+        /// GetBytes. Any cut is reported as a Trace warning that gives byte counts only.
         /// </summary>
         static public byte[] StrToUtf8ByteArray(string str, int len, bool fixedlength = true) {
             byte[] utf8Bytes = Encoding.UTF8.GetBytes(str);
@@ -43,13 +44,25 @@
                 // always 0 and ends the string. For example, len 16 with a 20-byte string keeps
                 // bytes 0–14, and byte 15 stays 0. len must be at least 1, or the count goes
                 // negative and BlockCopy throws.
-                Buffer.BlockCopy(utf8Bytes, 0, result, 0, utf8Bytes.Length < (len - 1) ? utf8Bytes.Length : (len - 1));
+                int kept = utf8Bytes.Length < (len - 1) ? utf8Bytes.Length : (len - 1);
+                Buffer.BlockCopy(utf8Bytes, 0, result, 0, kept);
+                if (kept < utf8Bytes.Length) ReportTruncation(utf8Bytes, kept, len, fixedlength);
                 return result;
             } else {
                 // No terminator is added here. A string of exactly len bytes fills the whole
                 // result.
-                if (utf8Bytes.Length <= len) return utf8Bytes; else return utf8Bytes.Take(len).ToArray();
+                if (utf8Bytes.Length <= len) return utf8Bytes;
+                ReportTruncation(utf8Bytes, len < 0 ? 0 : len, len, fixedlength);
+                return utf8Bytes.Take(len).ToArray();
             }
+        }
+
+        // Only sizes are reported, never the text, since passwords and messages pass through here.
+        static private void ReportTruncation(byte[] utf8Bytes, int kept, int len, bool fixedlength)
+        {
+            bool splitsChar = kept < utf8Bytes.Length && (utf8Bytes[kept] & 0xC0) == 0x80;
+            Trace.TraceWarning("StrToUtf8ByteArray: {0}-byte string cut to {1} bytes (len {2}, fixed {3}){4}",
+                utf8Bytes.Length, kept, len, fixedlength, splitsChar ? ", a multi-byte character is split" : string.Empty);
         }
 
         static public string GetUtf8String(byte[] bytes)
